The window for adding integrations to a routing node keeps the organisation and both integration lists as window-wide state, though only its setup needs them, and one list starts as an empty collection that is always discarded. Limit that data to the setup, without changing behaviour, so the class is easier to follow.

The constructor copies its org argument into _org, tests that field to choose between getIntegrationsAtOrg and getIntegrations, and stores the answer in _integrationList. It then wraps each item into _endpointIntegrationList, which feeds the list box and the Count check. All of that happens in one straight run, yet the three values are declared as fields, which tells a reader that something later depends on them. The initialiser of _integrationList is plain waste: both branches assign the field before anything reads it, so the empty collection it creates is never used.

I turn the two lists into locals of the constructor and use the org parameter directly. The integrations local is declared without a value, so the compiler insists that each branch assigns it, a check that the field initialiser hides today. I considered folding the if/else into a conditional expression, but that form needs the two service calls to have compatible types between themselves, whereas separate assignments only need each result to fit the declared collection, as now. The fields for the original and cloned node stay, because they are probably needed once the user confirms.

With a null org, the present code creates an empty collection, replaces it with the result of getIntegrations, and wraps that; the new code makes the same call and wraps the same result. With an org whose OrgId is 7, both versions call getIntegrationsAtOrg with 7. If the service returns no integrations, Count is 0 in both, and the else branch is taken as before. The wrapper collection outlives the constructor without a field, since ItemsSource holds a reference to it.

One small shift is that the wrapper collection is now created after the service call instead of before the constructor body, which has no visible effect. RoutingControl passes a node, an organisation and its parent window, and that call is unaffected because the parameters stay as they are. A test should pin down which service call is made for a null and a non-null organisation, and that the list box receives one wrapper per integration in the order returned.

@@ -21,10 +21,6 @@
     {
         private ULroutingNode orginalULroutingNode;
         private ULroutingNode clonedULroutingNode;
-        private ULorg _org;
-
-        private ObservableCollection<ULroutingEndpointIntegration> _endpointIntegrationList = new ObservableCollection<ULroutingEndpointIntegration>();
-        private ObservableCollection<ULintegration> _integrationList = new ObservableCollection<ULintegration>();
 
         /// <summary>
         /// Initializes the class
@@ -36,31 +32,32 @@
             Owner = owner;
             InitializeComponent();
 
-            _org = org;
             orginalULroutingNode = routingNode;
             clonedULroutingNode = Cloner.Clone<ULroutingNode>(orginalULroutingNode);
 
-            if (_org != null)
+            ObservableCollection<ULintegration> integrations;
+            if (org != null)
             {
-                _integrationList = ULDataSources.WebService.getIntegrationsAtOrg(_org.OrgId);
+                integrations = ULDataSources.WebService.getIntegrationsAtOrg(org.OrgId);
             }
             else
             {
-                _integrationList = ULDataSources.WebService.getIntegrations();
+                integrations = ULDataSources.WebService.getIntegrations();
             }
 
             // Each integration is wrapped once here, so the list box items are already endpoints
             // and OK can add them without any conversion.
-            foreach (ULintegration integration in _integrationList)
+            ObservableCollection<ULroutingEndpointIntegration> endpointIntegrations = new ObservableCollection<ULroutingEndpointIntegration>();
+            foreach (ULintegration integration in integrations)
             {
-                _endpointIntegrationList.Add(new ULroutingEndpointIntegration(integration));
+                endpointIntegrations.Add(new ULroutingEndpointIntegration(integration));
             }
 
             // Set the item source to the IntegrationList
-            listBoxIntegrations.ItemsSource = _endpointIntegrationList;
+            listBoxIntegrations.ItemsSource = endpointIntegrations;
             
             // Toggle which is visible
-            if (_endpointIntegrationList.Count > 0)
+            if (endpointIntegrations.Count > 0)
             {
                 // Only one of the two grids is visible at a time; an empty list shows the no-items
                 // grid instead of an empty list box.
